With an interval set, the clothoid lines action only draws cross sections. As soon as the tangent option is on as well, every clothoid is refused, with no sign of why. Tangents at regular stations are as useful for setting out as normals, so the two settings should work together: one tangent every interval from the station to the end.

An interval too fine to be sensible, giving more than ten thousand tangents, should be refused, and a tangent switch that the picked clothoid cannot take should not stick. A refused clothoid should no longer block values entered afterwards. Cross sections and single lines stay as they are.

The gap sits in the first condition of Lines: it returns null when the station lies beyond the clothoid, and also whenever tangent is true and interval is above zero. Null means refusal everywhere in this action. The mouse-over handler returns false on it, and Try puts the old values back. So a user who types an interval, switches on the tangent and moves over a clothoid finds that nothing can be picked, although each setting is fine alone.

Nothing in the geometry demands this. A tangent at one station already comes from ClothoidConstruction.StationLine with the tangent flag, and a series is that same call at several stations. CrossSections takes no such flag, which is probably why the combination is ruled out. I keep CrossSections for normals, so their results do not move, and build the tangent series here from StationLine.

The alternative is to run both kinds through one loop of my own. That is tidier on paper, but I would have to reproduce exactly how CrossSections treats its last station and what it rejects, and any difference would alter drawings people already get. Giving CrossSections a tangent parameter reaches into another class for something this action can do with the calls it has. A private method beside Lines is the smaller step.

Take a clothoid of length 100, station 20, interval 25 and tangent on. At present Lines returns null and the clothoid is refused. With the new method the number of whole steps is 80 divided by 25, rounded down, which is 3, so there are four tangents, at 20, 45, 70 and 95. With the tangent off, the same values still go to CrossSections with the same arguments.

The end of the clothoid needs care with floating point. For length 0.3, station 0 and interval 0.1, the plain quotient comes out just under 3, and rounding down would lose the tangent at the end. I therefore add Precision.eps to the remaining length before dividing, the same tolerance the station check uses. The last station can then land a hair past the end, so I cap each one at the clothoid's length. Each station is computed from its index and not by adding up the interval, so rounding errors do not pile up along a long curve.

A series also needs an upper bound. Lines runs on every mouse-over of a clothoid and on every value typed once one is held, so a tiny interval would build an enormous array just to answer whether the values are allowed. On a length of 100 an interval of 0.001 asks for about a hundred thousand tangents. I cap the series at ten thousand and return null beyond that, which the existing refusal path already understands. An interval at or below Precision.eps is refused too: with the station right at the end, the tolerance alone could otherwise yield several tangents on top of each other. The count is compared while it is still a double, before the cast to int, so a huge quotient cannot overflow.

That bound makes the tangent switch matter in a new way. An interval may be acceptable for cross sections and too fine for tangents, yet the switch assigns its field directly, without asking whether the held clothoid can still deliver lines. Sending it through Try, as the length inputs do, closes that. Try then has to remember and restore tangent along with the four numbers, or a refused switch would stay on. GetBooleanEvent reads the field, so it reports the restored value; whether the control refreshes by itself at that moment still has to be checked in the user interface.

Using Try for the switch exposes a weakness in the mouse-over handler. It assigns clothoid before testing Lines and leaves it assigned when it returns false. Suppose the station is 50 and the cursor passes over a clothoid of length 40. It is refused but stays in the field. Typing an interval of 5 then makes Try call Lines on it, get null because of the station, and throw the interval away. With the switch going through the same check, the tangent option would be blocked as well, where today it is always taken.

So the handler has to clear the field when it refuses. After that, the interval of 5 in the same example is accepted, because Try skips the clothoid test when none is held and only checks that the numbers are sensible. The next mouse-over judges the complete set of values again, so nothing unsuitable slips through to a pick. An accepted clothoid is held exactly as before, and values typed while it is held are still checked against it.

Two comments become false and need rewording: the class summary, which ties the interval to cross sections only, and the remark on Try that a tangent goes only with a single station. The menu entry creates the action through its parameterless constructor, and that is unaffected. No new input is needed either, so the dialog needs no new text.

A test should pin down the four stations of the first example, the tangent at the end for 0.3 and 0.1, and a single tangent when the station is the end itself. It should also check that 0.001 on a length of 100 is refused with the tangent on, that switching the tangent on over such an interval leaves it off while a clothoid is held, and that a value typed after a refused clothoid is kept. One thing to compare by hand is whether CrossSections places its last line by the same rule, so that normals and tangents for equal values share their stations.

@@ -5,12 +5,16 @@
 namespace RalveLin.Actions
 {
     /// <summary>
-    /// Lines at a picked clothoid: the normal (or the tangent) at a station, or, with an interval, cross sections every
-    /// interval from the station to the end (ClothoidConstruction). Left and right are seen from the drawing plane's side
-    /// of the clothoid's plane. The values are typed first; picking the clothoid adds the lines, and the action repeats.
+    /// Lines at a picked clothoid: the normal (or the tangent) at a station, or, with an interval, cross sections (or
+    /// tangents) every interval from the station to the end (ClothoidConstruction). Left and right are seen from the
+    /// drawing plane's side of the clothoid's plane. The values are typed first; picking the clothoid adds the lines, and
+    /// the action repeats.
     /// </summary>
     internal class ConstrClothoidLines : ConstructAction
     {
+        /// <summary>The most tangents a single pick may add; a finer interval is refused.</summary>
+        private const int maxTangents = 10000;
+
         private Clothoid clothoid;
         private double station, interval, left, right;
         private bool tangent;
@@ -29,7 +33,12 @@
             curveInput.MouseOverCurvesEvent += (sender, curves, up) =>
             {
                 clothoid = curves.OfType<Clothoid>().FirstOrDefault();
-                if (clothoid == null || Lines() == null) return false;
+                if (clothoid == null) return false;
+                if (Lines() == null)
+                {
+                    clothoid = null; // a refused clothoid must not judge the values entered next
+                    return false;
+                }
                 sender.SetCurves(new ICurve[] { clothoid }, clothoid);
                 return true;
             };
@@ -46,30 +55,56 @@
             rightInput.SetLengthEvent += r => Try(() => right = r);
             rightInput.GetLengthEvent += () => right;
             BooleanInput tangentInput = new BooleanInput("Clothoid.Lines.Tangent", "Clothoid.Lines.Tangent.Values", false);
-            tangentInput.SetBooleanEvent += b => tangent = b;
+            tangentInput.SetBooleanEvent += b => Try(() => tangent = b);
             tangentInput.GetBooleanEvent += () => tangent;
             SetInput(curveInput, stationInput, intervalInput, leftInput, rightInput, tangentInput);
             base.OnSetAction();
         }
 
-        /// <summary>Takes a value if the lines allow it (a tangent only at a single station).</summary>
+        /// <summary>Takes a value if the lines allow it, otherwise all values stay as they were.</summary>
         private bool Try(System.Action change)
         {
             double oldStation = station, oldInterval = interval, oldLeft = left, oldRight = right;
+            bool oldTangent = tangent;
             change();
             if (station >= 0.0 && interval >= 0.0 && left >= 0.0 && right >= 0.0 && left + right > Precision.eps && (clothoid == null || Lines() != null)) return true;
             station = oldStation; interval = oldInterval; left = oldLeft; right = oldRight;
+            tangent = oldTangent;
             return false;
         }
 
-        /// <summary>The lines for the current values, or null where the clothoid refuses them.</summary>
+        /// <summary>
+        /// The tangents every interval from the station to the end of the clothoid, or null if the interval is too fine
+        /// (more than maxTangents lines).
+        /// </summary>
+        private ICurve[] Tangents(GeoVector normal)
+        {
+            if (interval <= Precision.eps) return null;
+            double length = clothoid.Length;
+            // the tolerance keeps the tangent at the end when the interval divides the rest of the clothoid evenly
+            double steps = Math.Floor((length - station + Precision.eps) / interval);
+            if (steps >= maxTangents) return null;
+            ICurve[] tangents = new ICurve[Math.Max((int)steps, 0) + 1];
+            for (int i = 0; i < tangents.Length; i++)
+            {
+                double at = Math.Min(station + i * interval, length);
+                tangents[i] = ClothoidConstruction.StationLine(clothoid, at, left, right, true, normal);
+            }
+            return tangents;
+        }
+
+        /// <summary>
+        /// The lines for the current values, or null where the clothoid refuses them or the interval is too fine for
+        /// tangents.
+        /// </summary>
         private ICurve[] Lines()
         {
-            if (station > clothoid.Length + Precision.eps || (tangent && interval > 0.0)) return null;
+            if (station > clothoid.Length + Precision.eps) return null;
             GeoVector normal = clothoid.GetPlane().Normal;
             if (normal * ActiveDrawingPlane.Normal < 0.0) normal = -normal;
             try
             {
+                if (interval > 0.0 && tangent) return Tangents(normal);
                 if (interval > 0.0) return ClothoidConstruction.CrossSections(clothoid, station, interval, left, right, normal);
                 return new ICurve[] { ClothoidConstruction.StationLine(clothoid, station, left, right, tangent, normal) };
             }
